The open dialog's file type filter string is taken apart in two places, once when `Filter` is set and once in `ParseFilterExtensions`. Each has its own loop that moves its counter inside the body to step over description and pattern pairs, so the pairing rule is written twice and is easy to misread. The combo box handler also looks the same key up twice. We want the pairing rule to live in one place and the filter code to read plainly. Extensions, their order, and the failures on malformed filters must stay exactly as they are for callers.

The filter string alternates a description with a pattern, separated by a vertical bar. Two pieces of code depend on that layout: the `Filter` setter, which fills `_filters` for the combo box, and the static `ParseFilterExtensions`, which returns a flat array of extensions. Both split on the bar and then walk the resulting array with a `for` loop whose header advances by one and whose body advances by one again through `parts[++index]`.

That second increment is the awkward part. Reading the loop header alone suggests a visit to every part, and only the body shows that each pass eats two. In the setter the description then has to be fetched backwards as `parts[index - 1]`, because the counter has already moved on to the pattern. It is correct, but the present comments have to explain the trick, and the explanation is needed in both places.

The cause is simply that the format has no single owner. If somebody wants to change how a malformed string is treated, they have to find both loops and alter them in step. I want one private static helper, `SplitFilterEntries`, that takes the filter and hands back description and pattern as key and value. The two users then only decide what to do with each entry, and the rule about an even number of parts is stated once.

It is tempting to go further and share the extraction of extensions as well, since both sides end in a distinct array without leading dots. I am not doing that, because the two rules are not the same. The setter uses a regular expression that picks up every dot followed by accepted characters, while `ParseFilterExtensions` splits on semicolons and strips spaces, asterisks and dots. For the pattern `*.tar.gz` the setter yields `tar` and `gz`, whereas the static method yields `targz`. Merging them would change results for one side, and that is a behaviour decision, not a simplification.

Malformed strings need care. Today an odd number of parts makes `parts[++index]` run past the end and throw an `IndexOutOfRangeException`. Take `Text|*.txt|Logs`, which splits into three parts. The first pass reads index 1 for the pattern; the second pass starts at index 2 and tries to read index 3, which does not exist. The helper counts entries as `(parts.Length + 1) / 2`, so three parts give two entries, and the second one also reads index 3 and throws the same exception. Rounding down instead would silently drop the trailing description, which is a different outcome from the present one.

The empty string is the smallest case of the same thing. Splitting it gives one empty part, so the present loop enters once and fails on index 1. The new count is `(1 + 1) / 2`, which is one entry, and building it fails on index 1 too. I am not making the dialog more forgiving here, since nothing in the request asks for it and a caller who mistypes a filter should still find out.

The timing of that failure matters in the setter, because it mutates `_filters` as it goes. With the three-part example, the present code has already cleared the dictionary and added the `Text` entry when it throws. The helper therefore returns a lazy sequence: each pair is read only when the `foreach` reaches it, so `Text` is added first and the exception follows, leaving the same partial contents. Building a complete list up front would throw before the dictionary is touched.

The split itself goes the other way: it should be eager. In the setter the split runs before `_filters.Clear()`, so a null value throws while the old entries are still in place. If I wrote the helper as an iterator with `yield return`, its whole body, split included, would wait until enumeration, after the clear. That is why I prefer `Enumerable.Range` with a `Select` inside an ordinary method. The split happens when the helper is called, and only the pairing is deferred. The setter calls it ahead of the clear, in the position where the split sits now.

For a well-formed input the outcome is identical. Setting the filter to `Text (*.txt;*.log)|*.txt;*.log` currently gives the key `Text (*.txt;*.log)`, collects `.txt` and `.log` from the second part, and stores `txt` and `log`. Under the new code the single entry carries the same description as its key and `*.txt;*.log` as its value, and the matches produce the same two extensions in the same order. The present code removes duplicates before cutting off the leading dot and the new code does it afterwards; since every match begins with exactly one dot to cut, that cannot alter which values survive. A repeated description still throws from `_filters.Add`.

In `ParseFilterExtensions` the nested loops, the `continue` and the temporary list turn into one query: split each pattern on semicolons, strip the three characters, skip blanks, keep distinct values. For `Text|*.txt; *.log|All|*.*` the present code gathers `txt` and `log`, then reduces `*.*` to an empty string and skips it. The new query walks the entries in the same order and returns the same two values. Here nothing is stored along the way, so the point at which a malformed string fails makes no difference to the caller, who gets the exception either way.

The selection handler is the remaining piece of filter code with a repeated step. It asks `_filters.ContainsKey(key)` and then indexes `_filters[key]` a few lines later. `TryGetValue` answers both questions at once. The null test on `key` has to stay in front of it, because a dictionary refuses a null key, and the short circuit keeps that call from happening. When there is no selection or an unknown value, the handler still returns without touching `AllowedFileTypes`.

None of this reaches the callers. The setter and `ParseFilterExtensions` keep their signatures, and the helper is private, so the two dialogs that derive from this class, `MacOpenTemplateFileDialog` and `MacSelectOpenFileDialog`, do not gain a member they could clash with. The existing test that constructs a `MacOpenFileDialog` and expects `Cancel` from `ShowDialog` relies on nothing that moves here. The query operators the new code needs come from the same library that already supplies `Distinct` and `Select`, so no extra import is required.

Tests should mostly go through `ParseFilterExtensions`, since it is static and can be exercised without opening a panel. I would pin the two-entry example above, a pattern with a repeated extension to show that the first occurrence wins, `*.tar.gz` giving `targz`, and both the three-part string and the empty string throwing `IndexOutOfRangeException`. The last two guard the rounding in the entry count, which is the easiest detail to get wrong later.

On the setter side, a useful check is that assigning a well-formed filter twice does not throw a duplicate key error, because that shows the clear still happens before entries are added. The partial state after a malformed filter is harder to observe from outside, so I would rely on the comment in the helper to record why the pairing is deferred. I consider that worth writing down, since turning the sequence into a list looks harmless and would quietly change it.

@@ -332,28 +332,24 @@
                 // entry contributes no extension.
                 const string regExpr = @"\.[a-zA-z0-9]+";
 
-                // The string must alternate description and pattern, giving an even number of
-                // parts; an odd count makes the read of parts[++index] go past the end.
-                string[] parts = value.Split(new[] { '|' });
+                // Split before the old entries are cleared; the pairs themselves are read one by
+                // one in the loop below.
+                var entries = SplitFilterEntries(value);
 
                 _filters.Clear();
 
-                // Each pass consumes two parts, a description and then its pattern, through the
-                // increment inside the loop body.
-                for (int index = 0; index < parts.Length; ++index)
+                foreach (var entry in entries)
                 {
-                    List<string> exts = new List<string>();
-
-                    // For "Text (*.txt;*.log)|*.txt;*.log" this step yields ".txt" and ".log".
-                    foreach (Match match in Regex.Matches(parts[++index], regExpr))
-                    {
-                        exts.Add(match.Value);
-                    }
-
-                    // Extensions lose their leading dot, because the panel's allowed types are
-                    // given without it, so ".txt" becomes "txt". A repeated description throws,
-                    // since dictionary keys must be unique.
-                    _filters.Add(new NSString(parts[index - 1]), exts.Distinct().Select(e => e.Substring(1)).ToArray());
+                    // For "Text (*.txt;*.log)|*.txt;*.log" this step yields "txt" and "log". The
+                    // leading dot is dropped, because the panel's allowed types are given
+                    // without it.
+                    var exts = Regex.Matches(entry.Value, regExpr)
+                        .Cast<Match>()
+                        .Select(match => match.Value.Substring(1))
+                        .Distinct();
+
+                    // A repeated description throws, since dictionary keys must be unique.
+                    _filters.Add(new NSString(entry.Key), exts.ToArray());
                 }
 
                 // Old entries are removed so that setting the filter again replaces the list
@@ -524,6 +520,27 @@
         #endregion
 
         /// <summary>
+        /// Splits a filter string into its entries, each made of a description and a pattern.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter string, e.g. "Text|*.txt|All Files|*.*".
+        /// </param>
+        /// <returns>
+        /// The entries in filter order. Key is the description. Value is the pattern.
+        /// </returns>
+        private static IEnumerable<KeyValuePair<string, string>> SplitFilterEntries(string filter)
+        {
+            // The string must alternate description and pattern, giving an even number of parts.
+            string[] parts = filter.Split(new[] { '|' });
+
+            // The count is rounded up, so a description without a pattern reads past the end and
+            // throws instead of being dropped. Pairs are read lazily, so the entries before it
+            // still reach the caller first.
+            return Enumerable.Range(0, (parts.Length + 1) / 2)
+                .Select(i => new KeyValuePair<string, string>(parts[2 * i], parts[(2 * i) + 1]));
+        }
+
+        /// <summary>
         /// Converts an extension/file type filter into a string suitable for displaying the filter 
         /// criteria to the user.
         /// </summary>
@@ -535,33 +552,15 @@
         /// </returns>
         public static string[] ParseFilterExtensions(string filter)
         {
-            // As with Filter, the string must be made of description and pattern pairs, and only
-            // the pattern parts are read.
-            string[] parts = filter.Split(new[] { '|' });
-            var exts = new List<string>();
-
-            for (int index = 0; index < parts.Length; ++index)
-            {
-                // Patterns are separated by semicolons; for "*.txt; *.log" the loop below yields
-                // "txt" and "log".
-                var types = parts[++index].Split(new[] { ';' });
-
-                for (int i = 0; i < types.Length; ++i)
-                {
-                    // Removing every space, asterisk and dot turns "*.*" into an empty string,
-                    // which is then skipped.
-                    var ext = types[i].Replace(" ", string.Empty).Replace("*", string.Empty).Replace(".", string.Empty);
-
-                    if (string.IsNullOrWhiteSpace(ext))
-                    {
-                        continue;
-                    }
-
-                    exts.Add(ext);
-                }
-            }
-
-            return exts.Distinct().ToArray();
+            // Only the patterns are used here. They are separated by semicolons, so "*.txt; *.log"
+            // yields "txt" and "log". Removing every space, asterisk and dot turns "*.*" into an
+            // empty string, which is then skipped.
+            return SplitFilterEntries(filter)
+                .SelectMany(entry => entry.Value.Split(new[] { ';' }))
+                .Select(type => type.Replace(" ", string.Empty).Replace("*", string.Empty).Replace(".", string.Empty))
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -576,14 +575,16 @@
             // same form.
             NSString key = _comboBox.SelectedValue as NSString;
 
+            string[] extensions;
+
             // Returning here leaves the panel's allowed types unchanged when there is no selection
             // or an unknown value.
-            if (key == null || !_filters.ContainsKey(key))
+            if (key == null || !_filters.TryGetValue(key, out extensions))
             {
                 return;
             }
 
-            _panel.AllowedFileTypes = _filters[key];
+            _panel.AllowedFileTypes = extensions;
         }
 
         /// <summary>
